Each of the twelve wrappers for the remote database data service assembles its request by hand. It repeats every argument's type from the signature, appends the entries one by one, and, where data comes back, states the result type once for the request and again for the cast. A forgotten append or a mismatched type still compiles and only goes wrong at run time. Rework the wrappers so that each gives its operation, arguments and result type once, with argument types following the signature. Requests, results, exceptions and public signatures must stay as they are.

All twelve methods do the same thing between telling the profiler and returning. They create a WCFCallInfo, copy in the service URL and the binding, set MethodName, build a list of WCFCallParameterInfo objects, turn it into an array and pass the result to WCFCallHelper.MakeWCFCall. Only the operation name, the arguments and the result type differ between them, yet those few facts are buried in nine or more lines of assembly each time.

The real weakness is that the compiler checks almost none of this. One local, wCFCallParameterInfo, is reassigned for each argument and must be followed by list.Add. If someone adds an argument and forgets the Add, the next assignment overwrites the entry and the request goes out one parameter short. If someone adds the Add but forgets the assignment, the previous argument is sent twice. Both mistakes compile cleanly.

The types have the same problem. Each entry passes typeof(string), typeof(AbstractUserContext) and so on beside a value whose type the signature already fixes. If a parameter changes type and the typeof does not, nothing complains locally. The five methods that return data carry a second pair: ReturnType is set near the top and a cast to the same type sits on the return line. The comment in SearchForActionsForAnyEntity asks the reader to keep the two equal, which is a rule the code could enforce by itself.

I want four small private static methods at the top of the class. DescribeArgument takes a name and a value and uses its type parameter as the declared type. DescribeCall fills in the call description. SendCommand dispatches an operation without a result, and RequestResult dispatches one with a result, using its type parameter both for ReturnType and for the cast. A wrapper then names its operation, its arguments and its result type in one statement.

Type inference is what makes DescribeArgument safe here. The compiler infers T from the static type of the expression passed in, which is the method's own parameter, and not from the runtime object. A userContext that is really an instance of a derived class is still described as AbstractUserContext, exactly as the explicit typeof does today. The same holds for EntityActionType[], string[] and the ActionSearchType enum, whose value is boxed when it reaches the constructor just as it is now.

Take SetGroupDefaultFolder with groupId null and folderId "17". Today the list ends with three entries: userContext typed as AbstractUserContext, groupId typed as string with a null value, and folderId typed as string with "17". Under the new lines T is string for groupId because the parameter is declared as string, so the null keeps its type, and the array holds the same three entries in the same order. ReturnType is not assigned in either case.

Take HasHistoryFolder with entityId "42" and entityTypeName "Task", where the service answers true. Today ReturnType is typeof(bool) and the boxed true is unboxed by the cast. RequestResult<bool> sets ReturnType to typeof(bool) and casts to T, so the caller still gets true. Should the helper hand back null, unboxing null to a non-nullable value type throws NullReferenceException through the generic cast as well, and an object of another type still gives InvalidCastException.

For reference results the cast also behaves as before. GetFolderUrl and GetHistoryFolderId use string as the type argument, so null passes through as null. The same is true of the action array and of EntityDescriptionAndActions. I do not want an "as" conversion in RequestResult, because it would turn a wrong result type into a silent null where the present cast throws.

I considered going further and moving the whole try, catch and finally into a shared method that takes a delegate. That would shorten the wrappers more, but it would also move the profiler pairing and the per-operation log texts, which are not the error-prone part. The assembly of the request is where a slip goes unnoticed, so I stop there and leave the CallingApi line in each wrapper just ahead of the dispatch.

SendCommand deliberately does not touch ReturnType. The void methods never assign it today, and whatever default WCFCallInfo holds is probably what the call helper treats as no result. Passing a type or an explicit null through one common path would be a small assumption about that class, and two dispatch methods avoid having to make it.

The order of work shifts slightly: the argument entries are now created before the WCFCallInfo object, because C# evaluates the arguments first. The WCFCallParameterInfo constructor probably just stores what it is given, so this should not be observable. Everything still happens inside the try, so a failure there reaches the same catch. Its stack trace gains a frame for the new helper, which I accept.

The names matter because the class is partial. DescribeArgument, DescribeCall, SendCommand and RequestResult must not collide with members declared in another part, and that still has to be checked with a build. Other code in the program relies on the public methods with these same parameter lists, so names, order and types of those signatures stay put. The operation names and argument names also stay literal strings, since they are what the request carries.

Some comments have to move with the code. The remark about keeping ReturnType equal to the cast is no longer needed, since one type argument supplies both, and the closing line of the file header should describe the new arrangement. The warning in SetNameAndDescription remains true: name and description are both strings, so swapping them still compiles. I keep it, and I keep the note that searchActionText travels as one parameter and not as one per element.

A test should pin the description that reaches the call helper: for each operation, the method name, the argument names, their declared types and their order. One case with a derived user context and one with a null string would guard the inferred types. For the data methods, ReturnType should be checked as well, along with the null result of HasHistoryFolder. MakeWCFCall is called on the type itself, so such a test probably needs a local endpoint or some interception point, and that has to be settled separately.

@@ -5,7 +5,8 @@
  * into a call description, with each argument's name, declared type and value in signature order,
  * and hands that to the shared WCF call helper. The profiler is told before dispatch and marked
  * done in finally, and every call is logged at start, on error and at end with its elapsed time.
- * Methods that return data set a return type and cast the helper's object result to it.
+ * The description is built and dispatched by the private helpers at the top of the class. Methods
+ * that return data name their result type once, as the type argument of RequestResult.
  */
 using System;
 
@@ -13,6 +14,51 @@
 {
 	public partial class DatabaseDataServiceClient
 	{
+		/// <summary>
+		/// Describes one argument of a remote call. T is inferred from the static type of the
+		/// parameter passed in, so the declared type follows the method signature and a null value
+		/// still carries it. Value types such as enums are boxed.
+		/// </summary>
+		private static TorveNor.Net.WCFCallParameterInfo DescribeArgument<T>(string name, T value)
+		{
+			return new TorveNor.Net.WCFCallParameterInfo(name, typeof(T), value);
+		}
+
+		/// <summary>
+		/// Builds a fresh call description on each invocation; none is cached. ReturnType is left
+		/// unset here, because only calls that return data assign it.
+		/// </summary>
+		private static TorveNor.Net.WCFCallInfo DescribeCall(string serviceUrl, System.ServiceModel.Channels.Binding binding, string methodName, TorveNor.Net.WCFCallParameterInfo[] arguments)
+		{
+			TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
+			wCFCallInfo.ServiceUrl = serviceUrl;
+			wCFCallInfo.Binding = binding;
+			wCFCallInfo.MethodName = methodName;
+			wCFCallInfo.ParameterInfos = arguments;
+			return wCFCallInfo;
+		}
+
+		/// <summary>
+		/// Dispatches an operation that returns nothing. Any value the WCF helper yields is
+		/// discarded, so a normal return means only that it did not throw.
+		/// </summary>
+		private static void SendCommand(string serviceUrl, System.ServiceModel.Channels.Binding binding, string methodName, params TorveNor.Net.WCFCallParameterInfo[] arguments)
+		{
+			TorveNor.Net.WCFCallHelper.MakeWCFCall(DescribeCall(serviceUrl, binding, methodName, arguments));
+		}
+
+		/// <summary>
+		/// Dispatches an operation that returns data. T is both the return type put into the
+		/// request and the type the result is cast to, so the two cannot drift apart. A result of
+		/// another type throws InvalidCastException.
+		/// </summary>
+		private static T RequestResult<T>(string serviceUrl, System.ServiceModel.Channels.Binding binding, string methodName, params TorveNor.Net.WCFCallParameterInfo[] arguments)
+		{
+			TorveNor.Net.WCFCallInfo wCFCallInfo = DescribeCall(serviceUrl, binding, methodName, arguments);
+			wCFCallInfo.ReturnType = typeof(T);
+			return (T)TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+		}
+
 		/// <summary>
 		/// Sends the account id and folder id with the user context. Nothing comes back, so the
 		/// only sign of success is that no exception is thrown; any failure from the helper is
@@ -41,29 +87,10 @@
 				// Marks the call as started in the profiler; the matching Done runs in finally
 				// whether the call returns or throws.
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				// A fresh call description is built on each invocation; none is cached on the
-				// instance.
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
 				// The operation name is a literal string and is not taken from the method itself,
-				// so renaming this C# method leaves what is sent unchanged.
-				wCFCallInfo.MethodName = "SetAccountDefaultFolder";
-				// Parameters are added in signature order, each with its name, declared type and
-				// value. The type is given explicitly, so a null argument still carries its
-				// declared type.
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(string), accountId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-				list.Add(wCFCallParameterInfo);
-				// ToArray copies the list into the array the helper receives; the list is not
-				// touched again.
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				// No ReturnType is set, and any value the helper returns is discarded.
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				// so renaming this C# method leaves what is sent unchanged. Arguments are given in
+				// signature order.
+				SendCommand(text, binding, "SetAccountDefaultFolder", DescribeArgument("userContext", userContext), DescribeArgument("accountId", accountId), DescribeArgument("folderId", folderId));
 				return;
 			}
 			catch (Exception e)
@@ -98,21 +125,7 @@
 			{
 				log.Debug("[CLIENT] [SetGroupDefaultFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "SetGroupDefaultFolder";
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				// The group id goes second and the folder id third, following the signature order;
-				// the name string is "groupId".
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(string), groupId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				SendCommand(text, binding, "SetGroupDefaultFolder", DescribeArgument("userContext", userContext), DescribeArgument("groupId", groupId), DescribeArgument("folderId", folderId));
 				return;
 			}
 			catch (Exception e)
@@ -141,19 +154,7 @@
 			{
 				log.Debug("[CLIENT] [SetPortalDefaultFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "SetPortalDefaultFolder";
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				// As with the other void calls, the helper's result is discarded; a normal return
-				// means only that the helper returned without throwing.
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				SendCommand(text, binding, "SetPortalDefaultFolder", DescribeArgument("userContext", userContext), DescribeArgument("folderId", folderId));
 				return;
 			}
 			catch (Exception e)
@@ -181,18 +182,8 @@
 			{
 				log.Debug("[CLIENT] [ClearMyDefaultFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "ClearMyDefaultFolder";
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				// The parameter array always has exactly one entry, the user context. This holds
-				// even when the context is null, because the declared type travels with the null
-				// value.
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				// The request always has exactly one argument entry, even when the context is null.
+				SendCommand(text, binding, "ClearMyDefaultFolder", DescribeArgument("userContext", userContext));
 				return;
 			}
 			catch (Exception e)
@@ -221,17 +212,7 @@
 			{
 				log.Debug("[CLIENT] [ClearGroupDefaultFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "ClearGroupDefaultFolder";
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("groupId", typeof(string), groupId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				SendCommand(text, binding, "ClearGroupDefaultFolder", DescribeArgument("userContext", userContext), DescribeArgument("groupId", groupId));
 				return;
 			}
 			catch (Exception e)
@@ -260,17 +241,7 @@
 			{
 				log.Debug("[CLIENT] [ClearAccountDefaultFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "ClearAccountDefaultFolder";
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("accountId", typeof(string), accountId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				SendCommand(text, binding, "ClearAccountDefaultFolder", DescribeArgument("userContext", userContext), DescribeArgument("accountId", accountId));
 				return;
 			}
 			catch (Exception e)
@@ -300,23 +271,9 @@
 			{
 				log.Debug("[CLIENT] [SetNameAndDescription] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "SetNameAndDescription";
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-				list.Add(wCFCallParameterInfo);
 				// Name and description are both declared as strings, so swapping these two entries
 				// would compile without error; their order has to be kept by hand.
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("name", typeof(string), name);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("description", typeof(string), description);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				SendCommand(text, binding, "SetNameAndDescription", DescribeArgument("userContext", userContext), DescribeArgument("folderId", folderId), DescribeArgument("name", name), DescribeArgument("description", description));
 				return;
 			}
 			catch (Exception e)
@@ -345,35 +302,11 @@
 			{
 				log.Debug("[CLIENT] [SearchForActionsForAnyEntity] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "SearchForActionsForAnyEntity";
-				// ReturnType is set only on methods that return data. Keep it equal to the type in
-				// the cast on the return line; if the returned object does not match the cast,
-				// InvalidCastException is raised, then logged and rethrown by the catch.
-				wCFCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Actions.BaseActionType[]);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("typeName", typeof(string), typeName);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityID", typeof(string), entityID);
-				list.Add(wCFCallParameterInfo);
 				// The search text array is sent as one string[] parameter, not one entry per
 				// element; a null or empty array is sent as it is.
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("searchActionText", typeof(string[]), searchActionText);
-				list.Add(wCFCallParameterInfo);
-				// The enum value is boxed into the parameter info and labelled with its declared
-				// enum type.
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("searchType", typeof(TorveNor.ServiceLayer.Actions.ActionSearchType), searchType);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
 				// Returning from inside the try still runs finally before the caller gets the
 				// value, so the END log and Done happen after the result has been obtained.
-				return (TorveNor.ServiceLayer.Actions.BaseActionType[])TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				return RequestResult<TorveNor.ServiceLayer.Actions.BaseActionType[]>(text, binding, "SearchForActionsForAnyEntity", DescribeArgument("userContext", userContext), DescribeArgument("actionTypes", actionTypes), DescribeArgument("typeName", typeName), DescribeArgument("entityID", entityID), DescribeArgument("searchActionText", searchActionText), DescribeArgument("searchType", searchType));
 			}
 			catch (Exception e)
 			{
@@ -402,24 +335,9 @@
 			{
 				log.Debug("[CLIENT] [GetDescriptionAndActionsForAnyEntity] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "GetDescriptionAndActionsForAnyEntity";
-				wCFCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.EntityDescriptionAndActions);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("typeName", typeof(string), typeName);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityID", typeof(string), entityID);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
 				// A null result passes through the cast as null; a result of any other type throws
 				// InvalidCastException, which the catch logs and rethrows.
-				return (TorveNor.ServiceLayer.Services.Folder.EntityDescriptionAndActions)TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				return RequestResult<TorveNor.ServiceLayer.Services.Folder.EntityDescriptionAndActions>(text, binding, "GetDescriptionAndActionsForAnyEntity", DescribeArgument("userContext", userContext), DescribeArgument("actionTypes", actionTypes), DescribeArgument("typeName", typeName), DescribeArgument("entityID", entityID));
 			}
 			catch (Exception e)
 			{
@@ -447,20 +365,9 @@
 			{
 				log.Debug("[CLIENT] [GetFolderUrl] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "GetFolderUrl";
-				wCFCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
 				// The string cast lets null through, so a missing URL reaches the caller as null
 				// rather than as an exception.
-				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				return RequestResult<string>(text, binding, "GetFolderUrl", DescribeArgument("userContext", userContext), DescribeArgument("folderId", folderId));
 			}
 			catch (Exception e)
 			{
@@ -489,20 +396,7 @@
 			{
 				log.Debug("[CLIENT] [GetHistoryFolderId] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "GetHistoryFolderId";
-				wCFCallInfo.ReturnType = typeof(string);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityId", typeof(string), entityId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
-				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				return RequestResult<string>(text, binding, "GetHistoryFolderId", DescribeArgument("userContext", userContext), DescribeArgument("entityId", entityId), DescribeArgument("entityTypeName", entityTypeName));
 			}
 			catch (Exception e)
 			{
@@ -530,23 +424,10 @@
 			{
 				log.Debug("[CLIENT] [HasHistoryFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(apiCall);
-				TorveNor.Net.WCFCallInfo wCFCallInfo = new TorveNor.Net.WCFCallInfo();
-				wCFCallInfo.ServiceUrl = text;
-				wCFCallInfo.Binding = binding;
-				wCFCallInfo.MethodName = "HasHistoryFolder";
-				wCFCallInfo.ReturnType = typeof(bool);
-				System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> list = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityId", typeof(string), entityId);
-				list.Add(wCFCallParameterInfo);
-				wCFCallParameterInfo = new TorveNor.Net.WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				list.Add(wCFCallParameterInfo);
-				wCFCallInfo.ParameterInfos = list.ToArray();
 				// Unboxing to bool needs a boxed bool. A null result throws NullReferenceException
 				// and a result of another type throws InvalidCastException; the catch logs either
 				// one and rethrows it.
-				return (bool)TorveNor.Net.WCFCallHelper.MakeWCFCall(wCFCallInfo);
+				return RequestResult<bool>(text, binding, "HasHistoryFolder", DescribeArgument("userContext", userContext), DescribeArgument("entityId", entityId), DescribeArgument("entityTypeName", entityTypeName));
 			}
 			catch (Exception e)
 			{
